Crear, Actualizar and Eliminar on the cargo data class promise to report a failure as the error text, never as an exception. That breaks when the rollback itself fails: if the server has already ended the transaction, or the commit fails, the rollback in the catch throws. The caller then gets an unhandled exception and loses the real database message. Every failure should come back as its original message.

The three write methods share one shape. They open a connection, begin a transaction, run one stored procedure and commit, and they return "OK". If anything throws, the catch calls tx.Rollback() when tx is not null and returns e.Message. The callers depend on that string. One test checks that a repeated Crear returns text containing "duplicate key", and another checks that Eliminar of a cargo still in use returns text containing "foreign key". The weak spot is that Rollback sits unprotected inside the catch. If it throws, the new exception leaves the catch, the finally closes the connection, and the caller gets an exception where a message string was promised. The original SqlException text is lost.

Rollback can throw in ordinary situations. If spEliminar_Cargo runs with XACT_ABORT on, or rolls back inside its own body, a foreign key violation ends the transaction on the server. SqlClient then marks the local SqlTransaction as completed, and Rollback probably throws an InvalidOperationException saying the transaction is no longer usable. The same thing happens when Commit fails after the server has given up the transaction, or when the connection breaks partway through. Take a cargo "U1" that is still referenced. Today, under such a procedure, Eliminar("U1") throws that InvalidOperationException. After the fix it returns the SqlException message with its "foreign key" wording, as the method promises.

The fix is to make the rollback best effort. I wrap tx.Rollback() in its own try and ignore its failure, so the catch always goes on to return e.Message from the first exception. A failed rollback leaves nothing committed behind. The finally still closes and disposes the connection, and the server discards any transaction still open on it. I also considered returning the rollback's message, or adding it to the original one. I rejected that because callers match on the original text, and the rollback error says nothing useful about why the operation failed. Catching only InvalidOperationException would not be enough either, since Rollback can also raise a SqlException on a broken connection. Any exception there should be ignored.

The same unguarded call appears in all three methods, so all three get the same guard. The rest stays as it is: the "OK" result, the null check for tx when Open or BeginTransaction failed, the returned text for normal failures, and the finally block. In the normal failure path, where a duplicate key leaves the transaction alive, Rollback succeeds just as before, so the duplicate key and foreign key tests behave as they do now. Buscar, GetALL and TraeListaDatos have no transaction and are not affected.

A test should call Eliminar through a procedure that aborts its own transaction, for example one that violates a foreign key with XACT_ABORT on. It should assert that the call returns a string containing the database's error text and does not throw. A second case should check that Crear with a duplicate code still returns the "duplicate key" message, so the guard does not change the ordinary path.

@@ -68,7 +68,19 @@
             catch (Exception e)
             {
                 // tx is null when Open or BeginTransaction failed; then there is nothing to roll back.
-                if (tx != null) tx.Rollback();
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction (a procedure that
+                        // aborts it, a failed Commit, a broken connection), so Rollback itself
+                        // fails. The original error is the one the caller must receive.
+                    }
+                }
                 return e.Message.ToString();
             }
             finally
@@ -110,7 +122,17 @@
             }
             catch (Exception e)
             {
-                if (tx != null) tx.Rollback();
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Same as Crear: a failed rollback must not hide the original error.
+                    }
+                }
                 return e.Message.ToString();
             }
             finally
@@ -148,7 +170,17 @@
             }
             catch (Exception e)
             {
-                if (tx != null) tx.Rollback();
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Same as Crear: a failed rollback must not hide the original error.
+                    }
+                }
                 return e.Message.ToString();
             }
             finally
